When someone deletes an entry from the non-visual functions page, the program can only learn yes or no beforehand. A refusal does not say whether the entry is the general settings, the administrator user or something the page refuses in general. When a user is deleted, other elements silently lose their reference to that user, and nothing can name them in advance. Callers should be able to ask which rule blocks a deletion and which elements would lose a reference, without changing anything. What may be deleted, and what deleting does, must stay as it is.

The deletion rules of this page sit in CanDeleteChild, and they are three: the base class may refuse, a GeneralSettings child is always refused, and a User whose UserID.ToUInt16() equals 0 is refused. All three end in the same plain false. The code knows exactly which rule has applied at the moment it returns, and then throws that knowledge away.

DeleteChild has a second silent spot. For a User it asks Root.GetResourceUsage for everything that uses the user's ID, and sets the named property of each using element other than the user itself to null by reflection. That is a real side effect on other parts of the project, and the only way to find out about it is to carry it out. A confirmation prompt that wants to say which elements are about to lose their user has nothing to call.

Both gaps concern the same question, namely what happens if this child is deleted, so I treat them as one feature with two queries. One answers why not, the other answers what else is touched. Neither changes any element itself, which matters because a prompt may be cancelled.

For the first query I move the existing checks into GetDeleteObstacle, which returns a small enum, NonVisualDeleteObstacle, with the values None, PageRule, GeneralSettings and AdminUser. CanDeleteChild becomes a comparison of that result with None. The obvious alternative is to leave CanDeleteChild alone and write a parallel method that repeats the checks, but then a later rule could land in one and be forgotten in the other, and the user interface would explain a refusal that differs from the real one. With a single set of rules the answer and the explanation cannot drift apart inside this class.

The order of the checks has to stay: base first, then general settings, then the administrator. For the boolean the order hardly matters, but for the reason it does. If the base class refuses a GeneralSettings element, the answer is PageRule and not GeneralSettings, because the more general refusal wins. I think that is right, since a child that the base page rejects outright, perhaps because it does not belong to the page, should not be described by a rule about this page's content.

I return an enum and no text. A message would have to be translated, and wording belongs to whoever shows the prompt. The plain ArgumentException that DeleteChild throws when CanDeleteChild says no also stays without a message, so anything that catches it today sees no difference.

For the second query the selection of affected usages has to be shared with DeleteChild, for the same reason as the rules. I put it into a private helper, GetUsagesClearedByDelete, which returns the usages of a User's ID except those where the element is the user itself, and an empty array for every other type of child. It also absorbs the case that GetResourceUsage gives null, which the present code already allows for. DeleteChild then simply loops over the result and clears each property as it does now.

The filtering now happens completely before the first property is cleared, whereas today the comparison with clChild is made inside the clearing loop. That makes no difference to the outcome: the array is already fetched in full before the loop starts, and clearing a property on one element does not alter which element a usage entry names. The clearing order is still the order in which GetResourceUsage reports the usages.

The public method, GetElementsAffectedByDelete, returns Element objects and not the usage entries. A caller that warns somebody wants to name elements, and the property names inside the entries are only useful for the reflection step. An element may refer to the same user through more than one property, so each element is reported once even though DeleteChild clears every property separately. Duplicates are found with ArrayList.Contains, which relies on Equals; I assume Element keeps the usual reference equality, and that is worth a quick check.

There is one case where the helper alone would mislead. The administrator, the user with ID 0, may well be referenced by other elements, but deleting him is refused, so none of those references would ever be cleared. The public method therefore asks CanDeleteChild first and returns an empty array on a refusal. A caller that wants to know why it is empty has the obstacle query for that.

Take the user with ID 0, assuming the base class has no objection. Today CanDeleteChild gives false and nothing more. With the new code it still gives false, GetDeleteObstacle gives AdminUser, and GetElementsAffectedByDelete gives an empty array. A GeneralSettings child under the same assumption also gives false, now with GeneralSettings as the reason.

Now take a user with ID 3, where the usage list holds four entries: the user itself, element A through two properties, and element B through one. Today DeleteChild skips the first entry and clears three properties, and nobody can know that in advance. With the new code GetElementsAffectedByDelete returns A and B, two elements, and leaves all three properties as they are. A following DeleteChild still clears the same three properties in the same order and then goes on to take the child's index as before.

Existing callers should not notice anything. The device options code calls DeleteChild with a module; if that module is not a User, the helper returns an empty array and the loop body never runs, just as the null array skips the whole block today. The signatures of CanDeleteChild and DeleteChild are untouched. If a derived class overrides CanDeleteChild with further rules, GetDeleteObstacle does not know about them, but DeleteChild and the affected-elements query still honour the override because both go through the virtual method. The description at the top also has to follow, since it credits CanDeleteChild with the protection.

Tests should pin down that CanDeleteChild is true exactly when the obstacle is None, for general settings, user 0, an ordinary user and a child the base class refuses. For an ordinary user they should check that the affected elements exclude the user, contain an element with two references only once, and still hold their references after the query. Deleting that user afterwards should leave every reported element without its reference. For user 0 with references the list should be empty, and DeleteChild should still throw ArgumentException with all references intact.

@@ -2,9 +2,10 @@
  * Models a page that holds only non-visual function modules. The order of PossibleChildTypes also
  * decides where new children go: GetChildDefaultPosition places a child before existing children
  * of later-listed types. CanAddChildren limits single-instance types to one instance and allows
- * scene modules only under the old scene philosophy. CanDeleteChild protects general settings and
- * the user whose ID is 0. DeleteChild first nulls out other elements' references to a deleted
- * user. Image creation starts a fix-up list in the context, which
+ * scene modules only under the old scene philosophy. GetDeleteObstacle protects general settings
+ * and the user whose ID is 0 and tells which rule applies; CanDeleteChild relies on it. DeleteChild
+ * first nulls out other elements' references to a deleted user; GetElementsAffectedByDelete
+ * returns those elements beforehand. Image creation starts a fix-up list in the context, which
  * CreateImageFixUpCommunicationObjects later replays and clears. The page cannot be copied or cut.
  */
 using System;
@@ -129,21 +130,76 @@
 
     public override bool CanDeleteChild(Element child)
     {
+      return GetDeleteObstacle(child) == NonVisualDeleteObstacle.None;
+    }
+
+
+    /// <summary>
+    /// Tells which rule keeps the given child from being deleted, or None if it can be deleted.
+    /// </summary>
+    public NonVisualDeleteObstacle GetDeleteObstacle(Element child)
+    {
       if (!base.CanDeleteChild(child))
-        return false;
+        return NonVisualDeleteObstacle.PageRule;
 
       // Can't delete general settings.
       if (child is GeneralSettings)
-        return false;
+        return NonVisualDeleteObstacle.GeneralSettings;
 
       // Can't delete admin user.
       if (child is User)
       {
         if (((User) child).UserID.ToUInt16() == 0)
-          return false;
-      }
-
-      return true;
+          return NonVisualDeleteObstacle.AdminUser;
+      }
+
+      return NonVisualDeleteObstacle.None;
+    }
+
+
+    /// <summary>
+    /// Returns the elements that lose a reference when the given child is deleted, each one once.
+    /// Nothing is changed. The result is empty if the child cannot be deleted.
+    /// </summary>
+    public Element[] GetElementsAffectedByDelete(Element clChild)
+    {
+      ArrayList aclElements = new ArrayList();
+
+      // A refused deletion clears no references, so there is nothing to report.
+      if (CanDeleteChild(clChild))
+      {
+        foreach (ResourceUsage stResUse in GetUsagesClearedByDelete(clChild))
+        {
+          // An element may refer to the user through several properties.
+          if (!aclElements.Contains(stResUse.Element))
+            aclElements.Add(stResUse.Element);
+        }
+      }
+
+      return (Element[]) aclElements.ToArray(typeof(Element));
+    }
+
+
+    private ResourceUsage[] GetUsagesClearedByDelete(Element clChild)
+    {
+      ArrayList astUsages = new ArrayList();
+
+      // Only a deleted User has its references cleared; for any other child the result is empty.
+      if (clChild is User)
+      {
+        ResourceUsage[] auResUse = Root.GetResourceUsage(((User) clChild).UserID);
+
+        if (auResUse != null)
+        {
+          foreach (ResourceUsage stResUse in auResUse)
+          {
+            if (stResUse.Element != clChild)
+              astUsages.Add(stResUse);
+          }
+        }
+      }
+
+      return (ResourceUsage[]) astUsages.ToArray(typeof(ResourceUsage));
     }
 
 
@@ -152,27 +208,14 @@
       if (!CanDeleteChild(clChild))
         throw new ArgumentException();
 
-      ResourceUsage[] auResUse = null;
-      // Only a deleted User has its references cleared; for any other child auResUse stays null.
-      if (clChild is User)
-      {
-        auResUse = Root.GetResourceUsage(((User) clChild).UserID);
-      }
-
-      if (auResUse != null)
-      {
-        foreach (ResourceUsage stResUse in auResUse)
-        {
-          if (stResUse.Element != clChild)
-          {
-            // Each referencing element other than the user itself gets its named property set to
-            // null by reflection. The name must match a public property, otherwise GetProperty
-            // returns null and the call throws.
-            System.Reflection.PropertyInfo clPropInfo =
-              stResUse.Element.GetType().GetProperty(stResUse.Property);
-            clPropInfo.SetValue(stResUse.Element, null, null);
-          }
-        }
+      foreach (ResourceUsage stResUse in GetUsagesClearedByDelete(clChild))
+      {
+        // Each referencing element other than the user itself gets its named property set to
+        // null by reflection. The name must match a public property, otherwise GetProperty
+        // returns null and the call throws.
+        System.Reflection.PropertyInfo clPropInfo =
+          stResUse.Element.GetType().GetProperty(stResUse.Property);
+        clPropInfo.SetValue(stResUse.Element, null, null);
       }
 
       // The index is taken before removal, so ChildDeleted receives the child's former position.
@@ -234,4 +277,23 @@
 
   ///////////////////////////////////////////////////////////////////////////////
   ///////////////////////////////////////////////////////////////////////////////
+
+  /// <summary>
+  /// Tells which rule keeps a child of the NonVisualFunctionsPage from being deleted.
+  /// </summary>
+  public enum NonVisualDeleteObstacle
+  {
+    /// <summary>The child can be deleted.</summary>
+    None,
+    /// <summary>The base page already refuses the deletion.</summary>
+    PageRule,
+    /// <summary>The general settings must always exist.</summary>
+    GeneralSettings,
+    /// <summary>The user whose ID is 0 must always exist.</summary>
+    AdminUser
+  }
+
+
+  ///////////////////////////////////////////////////////////////////////////////
+  ///////////////////////////////////////////////////////////////////////////////
 }
